Numbered wedges are recognised only at the even lofts from 50 to 60 degrees. A club of any other loft, such as "48Wedge" or "53Wedge", gets an empty long name and an empty short name, and its kind comes back as the raw type instead of "Wedge". A player carrying such a wedge would see a blank label and find it outside the wedge group. Any wedge type made of a two-digit loft should get its kind and both names the way "50Wedge" does. Results for the types already recognised must stay as they are.

The club type strings encode a wedge's loft as a number in front of the word, and the code handles that number as if it were a fixed vocabulary. GetKind lists "50Wedge", "52Wedge", "54Wedge", "56Wedge", "58Wedge" and "60Wedge" beside the three named wedges. Name and GetShortName repeat the same six values, one arm each. Nothing in those arms depends on the particular loft: the number is simply copied into a label, followed by a degree sign and, for the long form, the word Wedge.

The trouble is what happens to a loft outside that list. In both name switches the last arm gives string.Empty, so the club has no label at all. In GetKind the last arm gives back club.Type, so code that groups by kind receives a value that is not a kind. Gap wedges at 48 degrees, or odd lofts such as 53, are ordinary equipment, so these types can plausibly turn up in a player's bag. Whether the range service already sends them still has to be checked, but the failure here is silent, and that is reason enough to close it.

Take "48Wedge". Today GetKind returns "48Wedge", Name returns an empty string and GetShortName returns an empty string. With the loft read from the type, GetKind returns "Wedge", Name asks for the resource "48° Wedge" and GetShortName asks for "48°". For "56Wedge" nothing moves: the kind is still "Wedge", and the keys looked up are still "56° Wedge" and "56°", character for character, so existing translations for those lofts keep being found.

The obvious smaller step is to add more arms for 46, 48, 62 and so on. I don't want that, because it keeps the same list in three switches and leaves the next loft to fail in the same way. A single private helper that recognises a loft and hands back its digits lets each switch carry one arm for all numbered wedges. The named wedges remain literal arms, since "PitchingWedge" and its siblings have labels that cannot be derived from the type.

The match should be strict. A loose test on the ending "Wedge" would pull in "PitchingWedge", or a bare "Wedge" with no loft at all, and would produce nonsense labels. So I accept exactly two digits, the first not zero, followed by exactly "Wedge" with the same capitalisation as today. "5Wedge", "100Wedge" and "48wedge" therefore keep their present outcome: the raw type as kind and empty names. I don't impose a narrower range of sensible lofts, because any limit I chose would be another arbitrary list.

Null needs care, because the new arm runs before the final one and calls a method on the type. The switches accept null today, giving null from GetKind and an empty string from the name methods, so the helper has to answer false for null rather than throw. It also checks the length before cutting the string, which makes short values safe. Comparing the remainder with the plain inequality operator is ordinal, so the result does not depend on the user's culture.

Translation deserves a word. GetTranslatedClubResource falls back to the key when the resource is missing, so a loft with no entry shows as "48° Wedge" in every language until someone adds one. That is a readable label, and much better than a blank. Adding entries for further lofts can be done separately. The descriptions that say GetKind works only on exact strings also stop being true, so they have to change with the behaviour.

Tests should pin the kind, long name and short name for a loft outside the old list, such as "48Wedge", and for an odd one such as "53Wedge". All six old lofts need checking against their present labels, along with the three named wedges. A last group should cover the rejected shapes: null, an empty string, "Wedge", "5Wedge", "100Wedge" and "07Wedge" should give empty names, and GetKind should return each of them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns club type strings into a distance mode, a kind and display names. DetermineDistanceType
  * picks total or carry distance by substring tests on the type, and GetKind groups exact type
- * strings into Wood, Hybrid, Iron, Wedge or Putter. Name and GetShortName map each known type to a
+ * strings, and wedges of any two-digit loft, into Wood, Hybrid, Iron, Wedge or Putter. Name and
+ * GetShortName map each known type to a
  * long or short label through GetTranslatedClubResource. The MyBagClub overloads read the type
  * from the club head and pass it to the string overloads, so all labels come from the same two
  * switches.
@@ -44,14 +45,16 @@
         /// </summary>
         public static string GetKind(this Club club)
         {
-            // Matching is exact and case-sensitive. Any unlisted type, null included, is returned
-            // unchanged, so callers can get back a raw type instead of a kind.
+            // Matching is case-sensitive, and exact except that a wedge may have any two-digit
+            // loft. Any other type, null included, is returned unchanged, so callers can get back
+            // a raw type instead of a kind.
             return club.Type switch
             {
                 "Driver" or "2Wood" or "3Wood" or "4Wood" or "5Wood" or "6Wood" or "7Wood" or "8Wood" or "9Wood" => "Wood",
                 "1Hybrid" or "2Hybrid" or "3Hybrid" or "4Hybrid" or "5Hybrid" or "6Hybrid" or "7Hybrid" or "8Hybrid" or "9Hybrid" => "Hybrid",
                 "1Iron" or "2Iron" or "3Iron" or "4Iron" or "5Iron" or "6Iron" or "7Iron" or "8Iron" or "9Iron" => "Iron",
-                "50Wedge" or "52Wedge" or "54Wedge" or "56Wedge" or "58Wedge" or "60Wedge" or "PitchingWedge" or "LobWedge" or "SandWedge" => "Wedge",
+                "PitchingWedge" or "LobWedge" or "SandWedge" => "Wedge",
+                _ when TryGetWedgeLoft(club.Type, out _) => "Wedge",
                 "Putter" => "Putter",
                 _ => club.Type,
             };
@@ -109,12 +112,7 @@
                 "PitchingWedge" => GetTranslatedClubResource("Pitching Wedge"),
                 "SandWedge" => GetTranslatedClubResource("Sand Wedge"),
                 "LobWedge" => GetTranslatedClubResource("Lob Wedge"),
-                "50Wedge" => GetTranslatedClubResource("50° Wedge"),
-                "52Wedge" => GetTranslatedClubResource("52° Wedge"),
-                "54Wedge" => GetTranslatedClubResource("54° Wedge"),
-                "56Wedge" => GetTranslatedClubResource("56° Wedge"),
-                "58Wedge" => GetTranslatedClubResource("58° Wedge"),
-                "60Wedge" => GetTranslatedClubResource("60° Wedge"),
+                _ when TryGetWedgeLoft(type, out string loft) => GetTranslatedClubResource($"{loft}° Wedge"),
                 _ => string.Empty,
             };
         }
@@ -170,12 +168,7 @@
                 "PitchingWedge" => GetTranslatedClubResource("PW"),
                 "SandWedge" => GetTranslatedClubResource("SW"),
                 "LobWedge" => GetTranslatedClubResource("LW"),
-                "50Wedge" => GetTranslatedClubResource("50°"),
-                "52Wedge" => GetTranslatedClubResource("52°"),
-                "54Wedge" => GetTranslatedClubResource("54°"),
-                "56Wedge" => GetTranslatedClubResource("56°"),
-                "58Wedge" => GetTranslatedClubResource("58°"),
-                "60Wedge" => GetTranslatedClubResource("60°"),
+                _ when TryGetWedgeLoft(type, out string loft) => GetTranslatedClubResource($"{loft}°"),
                 _ => string.Empty,
             };
         }
@@ -189,5 +182,28 @@
         {
             return ClubNames.ResourceManager.GetString(resourceName) ?? resourceName;
         }
+
+        /// <summary>
+        /// Reads the loft from a wedge type such as "48Wedge". Only a two-digit number followed by
+        /// exactly "Wedge" matches. Named wedges, other clubs and null give false and an empty loft.
+        /// </summary>
+        private static bool TryGetWedgeLoft(string type, out string loft)
+        {
+            const int loftLength = 2;
+            loft = string.Empty;
+
+            if (type == null || type.Length <= loftLength || type.Substring(loftLength) != "Wedge")
+            {
+                return false;
+            }
+
+            bool isLoft = type[0] is >= '1' and <= '9' && type[1] is >= '0' and <= '9';
+            if (isLoft)
+            {
+                loft = type.Substring(0, loftLength);
+            }
+
+            return isLoft;
+        }
     }
 }
